The four integer keyboard views come in signed and unsigned, normal and small variants, but only their class names say which is which. Code that holds one of them as a `NavigatableView` has to test for the concrete classes to learn whether the keyboard suits a value that may be negative, or whether it is the small layout. Let each integer keyboard view report both facts itself, through one common contract that works for all four. The two decimal views stay out of this. Class names, Guids and the handling of the view model must not change.

The header comment sums up the present state: six views, each with its own `XamlControl` Guid, and beyond name and Guid nothing tells them apart. For the integer keyboards that hides two real distinctions. One is signed against unsigned, the other is normal against small, and together they give exactly the four classes `KeyboardNumericIntegerView`, `KeyboardNumericIntegerSignedView`, `KeyboardNumericIntegerViewSmall` and `KeyboardNumericIntegerSignedViewSmall`. The information is there, but only as text inside identifiers, where running code cannot easily reach it.

All four derive directly from `NavigatableView`, so that is the closest type they share. Anyone who receives a view through it and wants to know whether a value such as -5 belongs on that keyboard must write two type tests, one for the signed view and one for its small counterpart. Asking about the layout needs another pair. Each such test repeats knowledge that belongs to the views, and a further integer variant would silently fall through all of them.

I want the views to answer for themselves. A small interface, `IKeyboardNumericIntegerView`, with two read-only properties, `IsSigned` and `IsSmall`, mirrors the two distinctions in the names. Two booleans fit better than an enum with four members, because the questions are independent: whoever cares about the sign should not have to list the small variants as well. The properties have no setter, since the variant is fixed by the class and cannot change while a view lives.

A common base class would be the other obvious route, and it would also let the repeated `SetViewModel` override collapse into one place. I leave that alone. It would put a new type between the views and `NavigatableView`, and the framework probably looks at these classes through their attribute and base type, so that would need checking first. An interface leaves the base class, the Guids and the overrides where they are. Choosing the values by parsing the type name would avoid touching the classes, but it would turn a naming habit into behaviour, which is worse than the type tests.

Take a `KeyboardNumericIntegerSignedView` held as a `NavigatableView`. Today a test for `KeyboardNumericIntegerSignedViewSmall` gives false and only the second test, for the view's own class, reveals that it is signed. With the interface, one cast gives `IsSigned` true and `IsSmall` false. For a `KeyboardNumericIntegerViewSmall` the same cast gives `IsSigned` false and `IsSmall` true. Existing type tests keep giving the same results, because no class is renamed or moved.

The decimal views do not implement the interface. Their names say that both are small and that one is unchecked, but nothing about a sign, so any value I gave `IsSigned` there would be a guess. A cast of a decimal view with `as` therefore yields null, which is an honest answer to a question about integer keyboards. Callers have to allow for that null, as they would for any other navigatable view.

The properties describe the view and do not steer it. `SetViewModel` still puts the given view model into `DataContext`, so ordinary bindings in the markup keep resolving against the view model and do not pick up `IsSigned` or `IsSmall` by accident. It also means the flags enforce nothing: a view model that accepts a negative number behind an unsigned keyboard goes on doing so. One thing to confirm at build time is that `NavigatableView` has no member with either name. I think that unlikely, and the compiler would warn about hiding if it did.

The header comment claims that the six classes differ in name and Guid alone, which stops being true, so it has to mention the interface and limit that claim. A test should pin the full table: the four classes with their four distinct pairs of values, read through the interface and not through the concrete type. That catches the likeliest mistake here, a pair copied from a neighbouring class. A second check should assert that neither decimal view implements the interface, so that adding it there later is a deliberate decision.

@@ -2,8 +2,9 @@
  * Declares six navigatable views, each registered under its own XamlControl Guid. Besides the
  * integer views, this file also holds KeyboardNumericDecimalViewSmall and
  * KeyboardNumericDecimalUncheckedViewSmall. Each SetViewModel override assigns the given view
- * model straight to DataContext, with no cast or null check, so the six classes differ in name and
- * Guid alone.
+ * model straight to DataContext, with no cast or null check. The four integer views also implement
+ * IKeyboardNumericIntegerView, which tells the signed and the small variants apart. Other than that
+ * the six classes differ in name and Guid alone.
  */
 using System;
 
@@ -13,9 +14,30 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// Tells which variant of the integer keyboard a view is, so that code holding only a
+    /// NavigatableView does not have to test for the concrete classes.
+    /// </summary>
+    public interface IKeyboardNumericIntegerView
+    {
+        /// <summary>
+        /// True if the keyboard is meant for values that can be negative.
+        /// </summary>
+        bool IsSigned { get; }
+
+        /// <summary>
+        /// True if the keyboard is the small variant.
+        /// </summary>
+        bool IsSmall { get; }
+    }
+
     [XamlControl(Guid = "{F370F9A3-4AF0-4B72-B412-D1FEFB47EE6D}")]
-    public class KeyboardNumericIntegerView : NavigatableView
+    public class KeyboardNumericIntegerView : NavigatableView, IKeyboardNumericIntegerView
     {
+        public bool IsSigned { get { return false; } }
+
+        public bool IsSmall { get { return false; } }
+
         /// <summary>
         /// Overrides the base SetViewModel without calling it, so the DataContext assignment is the
         /// only thing done here. The same holds for every view below.
@@ -27,8 +49,12 @@
     }
 
     [XamlControl(Guid = "{F479FF5B-EEDB-4318-B17B-131554726A97}")]
-    public class KeyboardNumericIntegerSignedView : NavigatableView
+    public class KeyboardNumericIntegerSignedView : NavigatableView, IKeyboardNumericIntegerView
     {
+        public bool IsSigned { get { return true; } }
+
+        public bool IsSmall { get { return false; } }
+
         public override void SetViewModel(NotifyPropertyChangedBase viewModel)
         {
             this.DataContext = viewModel;
@@ -54,8 +80,12 @@
     }
 
     [XamlControl(Guid = "{72A80FCE-87D9-4BD5-B739-C99A8BEDCB5D}")]
-    public class KeyboardNumericIntegerViewSmall : NavigatableView
+    public class KeyboardNumericIntegerViewSmall : NavigatableView, IKeyboardNumericIntegerView
     {
+        public bool IsSigned { get { return false; } }
+
+        public bool IsSmall { get { return true; } }
+
         public override void SetViewModel(NotifyPropertyChangedBase viewModel)
         {
             this.DataContext = viewModel;
@@ -63,8 +93,12 @@
     }
 
     [XamlControl(Guid = "{F52410E7-65EC-430D-824E-E9E9147E2EB0}")]
-    public class KeyboardNumericIntegerSignedViewSmall : NavigatableView
+    public class KeyboardNumericIntegerSignedViewSmall : NavigatableView, IKeyboardNumericIntegerView
     {
+        public bool IsSigned { get { return true; } }
+
+        public bool IsSmall { get { return true; } }
+
         public override void SetViewModel(NotifyPropertyChangedBase viewModel)
         {
             this.DataContext = viewModel;
